When the start panel says the user is not logged in, it tells them to open the app and log in there. Once they have done so, nothing happens here: the panel keeps saying they are logged out until they find and press Retry. The plugin already reacts by itself when a login goes away, and it should do the same when one arrives. The panel should show that it is logging in and carry on unaided, without acting on a half-saved login. Pressing the Issues ribbon button should also pick up a finished login. Users who are already logged in should notice no difference.

The constructor sets up a watcher on a file named "token" and subscribes to its Deleted event only. OnTokenChanged takes that event, marshals it to the captured context and restarts LoginFlow. So the panel follows a logout as it happens, but a login leaves no trace, because no handler listens for the file appearing.

The gap hurts most in the logged-out branch of SetupUI. It writes NotLoggedIn and OpenAppToLogIn and shows the Retry button. The user is sent off to another program and does what was asked, then comes back to the same two lines. Retry does work, since it waits 500 ms and awaits LoginFlow, but the panel is asking for a click it does not need.

The watcher is already in place and its NotifyFilter covers file names and last writes, so the natural step is to subscribe to Created, Changed and Renamed as well. I include Renamed because a writer may save under a temporary name and then move the file into place. One handler serves all three: RenamedEventArgs derives from FileSystemEventArgs, so a method taking the base type fits each delegate. The local variable is called tokenDeletedWatcher, which stops being true, so it becomes tokenWatcher.

I can't simply call LoginFlow from those events. The filter includes LastAccess and LastWrite, so Changed can fire while a logged-in user is working, for instance when the file is rewritten. Restarting the flow then would throw them back to a loading panel for nothing. The view model therefore has to remember that it is waiting for a login. SetupUI is the right place to record this, because it is handed the answer: _isAwaitingLogin becomes the opposite of isLoggedIn on every call. For a logged-in user the flag is false and each of the new events ends at a single check.

The second trap is timing. Creating a file and filling it raise separate events, and the first may arrive while the token is still empty or partial. LoginFlow probably judges login by the file's existence alone, so it would go ahead and the requests behind it could then fail on an unfinished token. I let the file rest for one second after the latest event before resuming. Opening the file to test whether its writer has finished is the other option, but it ties this class to how the token is stored, and a short quiet period needs no such knowledge.

To restart the quiet period I number the waits instead of keeping a timer or a cancellation source. Each wait takes the next value of _loginResumeId, sleeps, and goes on only if the number is still its own. The handler posts to the UI context, as does the continuation after the delay, so the counter is only touched there and needs no lock. Post suits this better than the Send used for deletion, because the watcher thread has no reason to stand still while the panel repaints.

Take a user who starts logged out. SetupUI(false) sets the flag and moves the counter to 1. The app creates the token, and 40 ms later it writes the content. With the present lines neither event has a subscriber and the panel still reads NotLoggedIn a minute later. With the new ones, the first event starts wait 2 and the second starts wait 3. At 1000 ms wait 2 wakes, finds 3 and returns. At 1040 ms wait 3 finds its own number and awaits LoginFlow, which should reach SetupUI(true), clearing the flag and moving the counter to 4.

The opposite example is a logged-in user whose token is rewritten in place. Today nothing happens. Afterwards the handler runs, CanResumeLogin sees _isAwaitingLogin as false and returns before it even looks for the file, so the panel, the counter and any running request are left alone.

While a wait is pending the panel should say so, or the user may press Retry during that second. LoginFlow already has the right look, a LoggingIn line with a spinner, so I move those three statements into ShowLoggingInUi and call it from both places. That look hides the Retry button, which means no path may leave it on screen for good. A wait is only dropped when something newer has taken over: a later write, a SetupUI call that has painted its own result, or a Retry that is about to run the flow.

The remaining path is an exception. The resuming method is async void, so anything escaping it would surface on the UI context. I catch it, log it as the rest of the class does, and put the logged-out panel back, which returns the Retry button. That needs the logged-out look in a second place, hence ShowNotLoggedInUi, with the same two text lines and button that SetupUI sets today.

Retry needs one adjustment. If it is pressed just before a pending wait ends, that wait could run LoginFlow inside Retry's 500 ms pause and Retry would then run it again, probably looking up the model twice. Advancing the counter in OnRetryClick drops the older wait. A write that lands during the pause starts a new wait, which the SetupUI call made by Retry then retires. If Retry stops earlier, probably on a connectivity check, that wait simply runs the checks once more.

File watchers can miss events, so I want a second way in that costs the user no thought. RibbonButtonPressed currently calls ShowIssues(false) for "Issues", whatever the login state. If the panel is waiting for a login and the token file exists, the button now resumes the login through the same quiet period; otherwise it does exactly what it does now. Polling on a timer would also close the hole, but it would keep working for as long as someone stays logged out, to cover a rare case.

For existing callers nothing needs to change. MainViewModel resolves the view model and calls LoginFlow without awaiting it, and both LoginFlow and SetupUI keep their signatures. A token that is deleted and written again straight away is handled too: either the deletion flow already finds the new file, or it marks the panel as waiting and the creation event picks it up.

Tests should pin down that a token created while logged out leads to a single login run after the quiet period, that two writes close together still give one, and that a write while logged in gives none. I would also cover a rename into place, a token deleted during the wait, which must end on the logged-out panel with Retry showing, and the ribbon button in both login states. The class calls its token helper statically, so these probably need a real file in the temp folder and a pumping synchronization context.

@@ -6,7 +6,8 @@
  * which starts an IssuesMediator request. OnGetIssues takes that request's result and publishes
  * the List view. The _isLoading and _isErrored flags keep CheckPermissions idle until a BIM file
  * result has arrived, and also while an error is shown. Deleting the token file restarts the login
- * flow, and a change of document file name restarts the BIM file lookup.
+ * flow, and so does writing one while the panel waits for a login, once the file has been left
+ * alone for a moment. A change of document file name restarts the BIM file lookup.
  */
 using System;
 using System.Diagnostics;
@@ -51,9 +52,9 @@
             // built.
             Autodesk.Navisworks.Api.Application.ActiveDocument.FileNameChanged += FileNameChanged;
 
-            // Watches the temp folder for a file named "token"; only its deletion is acted on, in
-            // OnTokenChanged.
-            var tokenDeletedWatcher = new FileSystemWatcher
+            // Watches the temp folder for a file named "token". Its deletion is handled in
+            // OnTokenChanged; its arrival, by whichever way it is saved, in OnTokenWritten.
+            var tokenWatcher = new FileSystemWatcher
             {
                 Path = SettingsHelper.GetTempPath(),
                 NotifyFilter = NotifyFilters.LastWrite
@@ -63,7 +64,10 @@
                 Filter = "token",
                 EnableRaisingEvents = true
             };
-            tokenDeletedWatcher.Deleted += OnTokenChanged;
+            tokenWatcher.Deleted += OnTokenChanged;
+            tokenWatcher.Created += OnTokenWritten;
+            tokenWatcher.Changed += OnTokenWritten;
+            tokenWatcher.Renamed += OnTokenWritten;
         }
 
         public RelayCommand RetryClick { get; }
@@ -168,6 +172,21 @@
         private bool _showCopyLogsButton;
         private bool _isCopyingLogs;
         /// <summary>
+        /// How long the token file has to be left alone before the login is resumed. Creating the
+        /// file and filling it raise separate events, so the first one may come too early.
+        /// </summary>
+        private const int TokenSettleDelayMs = 1000;
+        /// <summary>
+        /// Set by SetupUI while the user is logged out and cleared by it once they are logged in;
+        /// while false, writes to the token file are ignored.
+        /// </summary>
+        private bool _isAwaitingLogin;
+        /// <summary>
+        /// Number of the latest login resume. A resume that finds another number here after its
+        /// wait has been overtaken and does nothing. Only used on the UI context.
+        /// </summary>
+        private int _loginResumeId;
+        /// <summary>
         /// Captured on the thread that builds the view model, so that file watcher callbacks, which
         /// arrive on a thread-pool thread, can be marshalled back to it.
         /// </summary>
@@ -196,6 +215,56 @@
         }
 
         /// <summary>
+        /// Counterpart of OnTokenChanged for a token file that is created, written or renamed into
+        /// place.
+        /// </summary>
+        private void OnTokenWritten(object source, FileSystemEventArgs e)
+        {
+            // Post does not hold up the watcher thread, which may have more events of the same
+            // write to deliver.
+            _uiContext.Post(
+                _ =>
+                {
+                    if (CanResumeLogin()) ResumeLoginWhenTokenSettles();
+                },
+                null);
+        }
+
+        /// <summary>
+        /// True when the panel waits for a login and a token file has turned up since.
+        /// </summary>
+        private bool CanResumeLogin()
+        {
+            return _isAwaitingLogin && TokenFileHelper.TokenFileExists();
+        }
+
+        /// <summary>
+        /// Runs LoginFlow once the token file has been left alone for TokenSettleDelayMs. Each call
+        /// restarts the wait, so a burst of events leads to a single login.
+        /// </summary>
+        private async void ResumeLoginWhenTokenSettles()
+        {
+            var resumeId = ++_loginResumeId;
+            ShowLoggingInUi();
+
+            try
+            {
+                await Task.Delay(TokenSettleDelayMs);
+
+                // Whatever changed the number has taken over the panel as well.
+                if (resumeId != _loginResumeId) return;
+
+                await LoginFlow();
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Resuming Login Failed", exception);
+                // Brings the retry button back instead of leaving the spinner on.
+                ShowNotLoggedInUi();
+            }
+        }
+
+        /// <summary>
         /// Event handler
         /// </summary>
         private void FileNameChanged(object obj, EventArgs e)
@@ -269,9 +338,7 @@
             }
             else
             {
-                ResetUi();
-                TextLine1 = Veldalin.Vdc.Utilities.Properties.Resources.LoggingIn + "...";
-                ShowSpinner = true;
+                ShowLoggingInUi();
 
                 try
                 {
@@ -289,6 +356,10 @@
 
         public async Task SetupUI(bool isLoggedIn)
         {
+            // This answer is newer than any login resume still waiting, so that one is dropped.
+            _isAwaitingLogin = !isLoggedIn;
+            _loginResumeId++;
+
             if (isLoggedIn)
             {
                 ShowIssues(true);
@@ -299,11 +370,30 @@
                 // check while logged out.
                 _isLoading = false;
 
-                ResetUi();
-                TextLine1 = Veldalin.Vdc.Utilities.Properties.Resources.NotLoggedIn;
-                TextLine2 = Veldalin.Vdc.Utilities.Properties.Resources.OpenAppToLogIn;
-                ShowRetryButton = true;
-            }
+                ShowNotLoggedInUi();
+            }
+        }
+
+        /// <summary>
+        /// Shown while LoginFlow runs and while a new token file is given time to settle.
+        /// </summary>
+        private void ShowLoggingInUi()
+        {
+            ResetUi();
+            TextLine1 = Veldalin.Vdc.Utilities.Properties.Resources.LoggingIn + "...";
+            ShowSpinner = true;
+        }
+
+        /// <summary>
+        /// Asks the user to log in through the app. The retry button stays available in case the
+        /// login is not noticed.
+        /// </summary>
+        private void ShowNotLoggedInUi()
+        {
+            ResetUi();
+            TextLine1 = Veldalin.Vdc.Utilities.Properties.Resources.NotLoggedIn;
+            TextLine2 = Veldalin.Vdc.Utilities.Properties.Resources.OpenAppToLogIn;
+            ShowRetryButton = true;
         }
 
         private void ShowIssues(bool getBimFile)
@@ -439,6 +529,8 @@
             // Show loading indicator for a bit
             ResetUi();
             _isErrored = false;
+            // Drops a login resume that is still waiting, so that LoginFlow does not run twice.
+            _loginResumeId++;
             TextLine1 = Veldalin.Vdc.Utilities.Properties.Resources.Retrying;
             ShowSpinner = true;
             await Task.Delay(500);
@@ -473,11 +565,18 @@
         /// </summary>
         public void RibbonButtonPressed(string ribbonButton, bool isActive)
         {
-            // Only the "Issues" button rechecks the document, and it does so without starting a
-            // BIM file request.
+            // Only the "Issues" button is acted on. It picks up a login whose file events were
+            // missed; otherwise it rechecks the document without starting a BIM file request.
             if (ribbonButton == "Issues")
             {
-                ShowIssues(false);
+                if (CanResumeLogin())
+                {
+                    ResumeLoginWhenTokenSettles();
+                }
+                else
+                {
+                    ShowIssues(false);
+                }
             }
         }
 
